Anyone reading this message pays for both entry lists in full. Every entry is created and kept on the message object until that object goes away, even when the reader only wants the leading value, the flag word or how many entries arrived. Please let a reader choose, before reading, that the entries are consumed but not kept. The whole body must still be read so that whatever follows stays aligned. The number of entries announced for each list should be available in either case. Readers who do not ask for this must get exactly the arrays they get today.

The body of this message carries two lists of T4CTTIqcinv entries, each preceded by its own count. When a count is positive, unmarshal allocates an array of that length, creates one entry per slot, stores it in the field and lets it unmarshal itself. The count itself lives only in a local, num or num2, so once the method returns the only trace of it is the length of the array.

That suits a reader who walks the entries. It is wasteful for one who wants only kpdqidcflg or the size of a list, because every entry stays reachable through kpdqidccinv or kpdqidcusr for as long as the message object does. Such a reader cannot simply skip the lists either. The fields arrive in a fixed order, and the second list and the flag word come after the first, so every entry has to be consumed before anything later can be read correctly.

So the need is to separate consuming an entry from keeping it. I add a boolean field, discardEntries, which is false unless someone sets it before calling unmarshal. Each loop still creates and unmarshals one entry per announced slot, but allocates the array and stores the entry only when the flag is off. Jumping ahead by a number of bytes is not an option here: these lines know how many entries there are, not how long each one is, and only the entry's own unmarshal knows how to read past itself.

I considered reusing a single T4CTTIqcinv for all discarded entries, which would save more allocation. That depends on its unmarshal coping with being called repeatedly on the same object, which would have to be checked in that class first. A fresh entry per iteration makes the same calls as today, and each one becomes collectable as soon as its turn is over, provided the entry does not register itself anywhere, which it probably does not. The saving is therefore in what is retained, not in how much is read or how many entries are constructed.

Discarding has a side effect on meaning. Today a null array says the count was zero or less; with discardEntries on, the array is null whatever the count was. To keep the two cases apart I record the counts in kpdqidccinvCount and kpdqidcusrCount, in both modes. They hold the value exactly as read, so a negative count would appear as negative and not be turned into zero. The comment on the first list ties null to the count alone, so it has to be corrected along with the header, which speaks of four fields.

Take a first count of 2. Under the present lines, kpdqidccinv becomes an array of two entries, both unmarshalled, and the number 2 survives only as its length. With the new lines and the flag left off, the array is the same and kpdqidccinvCount is also 2. With the flag on, two entries are still read from the stream, kpdqidccinv is null and kpdqidccinvCount is 2. For a second count of 0, no entry is read in any mode, and kpdqidcusrCount is 0.

I keep the loops in place and do not move them into a shared helper that returns a finished array. At present the array is assigned to the field before its entries are read, and each entry is stored before it unmarshals, so a read that fails partway leaves a partly filled array behind. A helper handing back its result at the end would quietly change that. Keeping the order of allocate, store and unmarshal means the default path behaves the same even when an entry throws.

A test should feed the same body, with both counts positive, through two instances, one with discardEntries set. It should check that both end with the same kpdqidcflg and the same two counts, and that the stream is at the same position afterwards, since that is what shows nothing was skipped. The arrays should be null in the discarding instance and complete in the other. A body with zero counts should leave null arrays and zero counts in both modes. Setting the flag after unmarshal has no effect on arrays already held, which is why the field's comment says when to set it.

@@ -1,8 +1,9 @@
 /*
- * Reads one message body from the connection's unmarshalling engine into four fields, in a fixed
+ * Reads one message body from the connection's unmarshalling engine into its fields, in a fixed
  * order that must match the stream. First comes a T4CTTIkscn value, then a SWORD count, one
  * skipped byte and that many T4CTTIqcinv entries. Then a second SWORD count with its entries, and
- * last a four-byte flag word.
+ * last a four-byte flag word. Both counts are kept as read. When discardEntries is set, the
+ * entries are still consumed from the stream but not kept.
  */
 namespace oracle.jdbc.driver
 {
@@ -16,6 +17,16 @@
 		internal T4CTTIqcinv[] kpdqidcusr;
 
 		internal long kpdqidcflg;
+
+		// The entry counts exactly as read from the stream, recorded whether or not the entries
+		// themselves are kept.
+		internal int kpdqidccinvCount;
+
+		internal int kpdqidcusrCount;
+
+		// Set before unmarshal() to read past the entries of both lists without keeping them.
+		// kpdqidccinv and kpdqidcusr are then null whatever the counts are.
+		internal bool discardEntries;
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 22, 106 }), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal T4CTTIidc(T4CConnection conn) : base(conn, 0)
@@ -35,16 +46,22 @@
 			// This byte is read and thrown away. It must still be consumed so the entries that
 			// follow start at the right position.
 			this.meg.unmarshalUB1();
-			// A count of zero or less leaves the array null rather than empty, so readers must
-			// check for null. With a count of 2, two entries are created and each unmarshals
-			// itself in turn.
+			this.kpdqidccinvCount = num;
+			// A count of zero or less leaves the array null rather than empty, and so does
+			// discardEntries, so readers must check for null and use the count to tell the two
+			// apart. With a count of 2, two entries are created and each unmarshals itself in
+			// turn, even when they are discarded, because the later fields follow them.
 			if (num > 0)
 			{
-				this.kpdqidccinv = new T4CTTIqcinv[num];
+				this.kpdqidccinv = this.discardEntries ? null : new T4CTTIqcinv[num];
 				for (int i = 0; i < num; i++)
 				{
-					this.kpdqidccinv[i] = new T4CTTIqcinv(this.connection);
-					this.kpdqidccinv[i].unmarshal();
+					T4CTTIqcinv entry = new T4CTTIqcinv(this.connection);
+					if (!this.discardEntries)
+					{
+						this.kpdqidccinv[i] = entry;
+					}
+					entry.unmarshal();
 				}
 			}
 			else
@@ -53,13 +70,18 @@
 			}
 			// Unlike the first list, the second count has no extra byte after it.
 			int num2 = this.meg.unmarshalSWORD();
+			this.kpdqidcusrCount = num2;
 			if (num2 > 0)
 			{
-				this.kpdqidcusr = new T4CTTIqcinv[num2];
+				this.kpdqidcusr = this.discardEntries ? null : new T4CTTIqcinv[num2];
 				for (int i = 0; i < num2; i++)
 				{
-					this.kpdqidcusr[i] = new T4CTTIqcinv(this.connection);
-					this.kpdqidcusr[i].unmarshal();
+					T4CTTIqcinv entry = new T4CTTIqcinv(this.connection);
+					if (!this.discardEntries)
+					{
+						this.kpdqidcusr[i] = entry;
+					}
+					entry.unmarshal();
 				}
 			}
 			else
